On the CP change request details page, the amount, position and unit panels go wrong when more than one section of the annex template carries the same flag. Unticking one section hides the panel although another ticked section still needs it, and after a postback only the last flagged section counts. A panel should stay visible while any section that needs it is ticked, both on click and after a postback. The position section remembered in session from an earlier request must also stop carrying over into the next one. Templates with one section per panel must behave as they do today.

The amount, position and unit panels each depend on a flag on the section row: KWOTA, STANOWISKO or JEDNOSTKA equal to "T". Nothing in OdswiezWybrane restricts a flag to a single section, and the comment above the KWOTA test says outright that with several flagged sections the last one in the list wins. So the code already accepts the situation and then handles it with a single remembered key, which cannot describe it.

There are two mechanisms to look at, and they disagree with each other. In the browser, every flagged checkbox gets a click script that looks only at its own checked state and sets the panel to block or none. On the server, UstawKwotaInneVisible finds the one item whose data key equals the session value and copies that checkbox's state to the panel. The first follows whichever box was clicked last, the second whichever section was bound last.

Take two sections with keys A1 and B2, bound in that order, both with KWOTA "T" and both ticked. The user unticks B2. Today the script on B2 sees its own box cleared and sets divKwota to none, although A1 is still ticked. After a postback WSP_CP_KW holds B2, whose box is clear, so the server sets none as well, and the user has no amount field for a section that is selected.

The opposite order is just as confusing. With both boxes clear, the user ticks A1 and the browser shows divKwota. On the next postback the server consults only B2, finds it clear and hides the panel. With the new lines both the click and the server ask whether A1 or B2 is ticked, so the panel is block in both examples and becomes none only when both boxes are clear.

The fix therefore has to remember all sections that drive a panel rather than one. I collect their upper-cased keys into three ArrayLists while OdswiezWybrane walks the items, at exactly the points where the three pokaz flags are set to true today. Those points already require that the control at index 1 is a CheckBox, so a section without a usable checkbox never enters a list.

I considered turning WSP_CP_KW and its siblings into lists, since they are the existing carrier. I decide against it, because other code of this page, such as the saving step, probably reads those keys as a single section id, and changing their type would break it quietly. They keep their present value, the last flagged section. Whether the saving step also needs to know about several sections still has to be checked separately.

The lists go into ViewState instead of session. They describe the items bound on this very page, so they should travel with that page and not be overwritten by another window of the same session. They are short lists of strings, which ViewState serialises without trouble. The row data itself is no substitute on a postback, since the table is filled by the query in OdswiezWybrane and UstawKwotaInneVisible works only from the items and their keys.

The click script cannot be built inside the main loop any more. When the first flagged item is processed, the later ones are not known yet, so its condition would be incomplete. I move that work into a separate step that runs once the loop is finished. It builds one condition per panel, joining the checked states of all driving checkboxes with a logical or, and gives every one of those checkboxes the same text.

One checkbox may drive up to three panels, and that has to survive. The new step goes through the items, appends the script of each panel the checkbox belongs to, and attaches the joined text once. Attaching per panel would not do, because a second Add on the same attribute replaces the first value. The panel ids in the script stay the literal divKwota, divStanowisko and divJednostka, and the client id of a checkbox is still its UniqueID with "$" replaced by "_".

For a template with one flagged section per panel the condition contains a single checkbox, so the result of a click is the same if and else as today. On the server the list holds one key, and the panel follows that one box. This is the case I most want to leave undisturbed.

A panel that no section drives keeps whatever display it already has, because today the comparison never matches without a key and no style is touched. I preserve this by returning early when the list of checkboxes is empty. The same path covers a request where the query fails before the lists are stored: ViewState then gives null and the helper returns an empty list. Hiding such panels might look tidier, but it would be a different decision from the one asked for.

While reading the reset I find that it clears WSP_CP_STNOWISKO, whereas the key that is written and read is WSP_CP_STANOWISKO. The position key is therefore never cleared there. If one request flags a section C3 for position and the next request has no position section, the session still says C3, and if C3 is in the new list without the flag, its checkbox still controls divStanowisko after a postback. The lists already take the panel away from that stale value, but anything else reading the key would still be misled, so I correct the name in the reset. The key is set again in the same method whenever a section is flagged.

The server side then shrinks to one rule applied to three panels, instead of three near-identical blocks differing only in key and panel. A helper that returns the checkboxes behind a stored list serves both the script and the server, so the two sides cannot drift apart on which sections count. Keys are compared in upper case, as they are now. The other pages that redirect here with AKCJA=ODSWIEZ or AKCJA=EDYTUJ need no change, since the query string is untouched. The comments that describe a single stored section have to be brought in line too.

A test should bind two sections with KWOTA "T" and check all four combinations of ticks: divKwota is none only when both are clear, on click and after a postback alike. A second case should have one section flagged for both amount and unit, and confirm that its click script still handles both panels. A third should load a request with a position section and then one without, and expect WSP_CP_STANOWISKO to be null afterwards. A final one with a single flagged section pins down today's behaviour.

@@ -5,9 +5,11 @@
  * deletion or viewing, or a chosen position or unit is written into the row. Page_Load always
  * checks the session and sets the connection string first. On first load it then binds the section
  * list through OdswiezWybrane before loading old values or copying from session, while postbacks
- * only recolour the limits. Section checkboxes drive the amount, position and unit panels through
- * session keys such as WSP_CP_KW, which OdswiezWybrane writes and UstawKwotaInneVisible reads on
- * every request. LimityVisible then shows each limit panel only when the current position's limit
+ * only recolour the limits. Section checkboxes drive the amount, position and unit panels: for each
+ * panel OdswiezWybrane stores in ViewState the ids of all sections that need it, and
+ * UstawKwotaInneVisible shows the panel on every request while any of them is ticked. Session keys
+ * such as WSP_CP_KW still hold only the last flagged section.
+ * LimityVisible then shows each limit panel only when the current position's limit
  * row sets a bound for it.
  */
 using System;
@@ -85,9 +87,9 @@
         protected TextBox tbStanowiskoNew;
         protected Button btnStanowisko;
         /// <summary>
-        /// Amount panel; the client script built in OdswiezWybrane switches it on click, and
-        /// UstawKwotaInneVisible sets it on the server from the checkbox of the section stored in
-        /// WSP_CP_KW.
+        /// Amount panel; the client script attached by PodlaczSkryptyPaneli switches it on click,
+        /// and UstawKwotaInneVisible sets it on the server. Both show it while any section flagged
+        /// with KWOTA is ticked.
         /// </summary>
         protected HtmlGenericControl divKwota;
         protected Label lblKwotaOld;
@@ -409,7 +411,8 @@
         /// <summary>
         /// Loads the sections chosen for this change and agreement, binds dlSekcje and restores
         /// checkbox states from session. It also records in session which sections carry the
-        /// amount, position, unit and limit fields. Without a row in session the query is skipped,
+        /// amount, position, unit and limit fields, and in ViewState all sections that drive each
+        /// of the amount, position and unit panels. Without a row in session the query is skipped,
         /// but the reset, binding and loop still run.
         /// </summary>
         private void OdswiezWybrane()
@@ -450,8 +453,13 @@
             Session["WSP_CP_LTEL"] = null;
             Session["WSP_CP_LTEMMOD"] = null;
             Session["WSP_CP_LKM"] = null;
-            Session["WSP_CP_STNOWISKO"] = null;
+            Session["WSP_CP_STANOWISKO"] = null;
             Session["WSP_CP_JEDNOSTKA"] = null;
+
+            // Upper-case ids of all sections that need the given panel.
+            ArrayList sekcjeKwota = new ArrayList();
+            ArrayList sekcjeStanowisko = new ArrayList();
+            ArrayList sekcjeJednostka = new ArrayList();
 
             // Binding recreates the items, so checkbox states and click scripts can only be
             // applied after this line.
@@ -496,13 +504,10 @@
                     DataRow[] sekcjaRow = dsWspolpracaCP.AK_ZMIANA_WARUNKOW_CP_SEKCJE_WYBRANE_LIST.Select("ID_SEKCJI='" + dlSekcje.DataKeys[i].ToString().ToUpper() + "'");
                     if (sekcjaRow != null && sekcjaRow.Length > 0)
                     {
-                        bool pokazKwote = false;
-                        bool pokazStanowisko = false;
-                        bool pokazJednostka = false;
-
-                        // Flag columns hold "T" for yes. If several sections carry the same flag,
-                        // the last one in the list wins: sections 2 and 5 both with KWOTA "T"
-                        // leave section 5's key in WSP_CP_KW.
+                        // Flag columns hold "T" for yes. The panel lists collect every flagged
+                        // section, while the session key keeps only the last one: sections 2 and 5
+                        // both with KWOTA "T" leave both keys in sekcjeKwota and section 5's key
+                        // in WSP_CP_KW.
                         if (sekcjaRow[0]["KWOTA"].ToString() == "T")
                         {
                             Session["WSP_CP_KW"] = dlSekcje.DataKeys[i];
@@ -510,7 +515,7 @@
                                     dlSekcje.Items[i].Controls[1] != null &&
                                     dlSekcje.Items[i].Controls[1] is CheckBox)
                             {
-                                pokazKwote = true;
+                                sekcjeKwota.Add(dlSekcje.DataKeys[i].ToString().ToUpper());
                             }
                         }
 
@@ -519,7 +524,7 @@
                             Session["WSP_CP_STANOWISKO"] = dlSekcje.DataKeys[i];
                             if (dlSekcje.Items[i].Controls != null && dlSekcje.Items[i].Controls[1] != null && dlSekcje.Items[i].Controls[1] is CheckBox)
                             {
-                                pokazStanowisko = true;
+                                sekcjeStanowisko.Add(dlSekcje.DataKeys[i].ToString().ToUpper());
                             }
                         }
                         if (sekcjaRow[0]["JEDNOSTKA"].ToString() == "T")
@@ -527,30 +532,8 @@
                             Session["WSP_CP_JEDNOSTKA"] = dlSekcje.DataKeys[i];
                             if (dlSekcje.Items[i].Controls != null && dlSekcje.Items[i].Controls[1] != null && dlSekcje.Items[i].Controls[1] is CheckBox)
                             {
-                                pokazJednostka = true;
-                            }
-                        }
-                        // The script toggles the matching panel on each click without a postback;
-                        // one checkbox can drive up to three panels, with one if-block per flag.
-                        if (pokazKwote || pokazStanowisko || pokazJednostka)
-                        {
-                            string javascript = "javascript: ";
-                            if (pokazKwote)
-                            {
-                                // Replacing "$" with "_" in UniqueID gives the client id; for
-                                // example, ctl0$Contents$dlSekcje$ctl01$cbSekcja becomes
-                                // ctl0_Contents_dlSekcje_ctl01_cbSekcja.
-                                javascript = javascript + " if (document.getElementById('" + dlSekcje.Items[i].Controls[1].UniqueID.Replace("$", "_") + "').checked) {document.getElementById('divKwota').style.display = 'block';} else {document.getElementById('divKwota').style.display = 'none'; }";
-                            }
-                            if (pokazStanowisko)
-                            {
-                                javascript = javascript + " if (document.getElementById('" + dlSekcje.Items[i].Controls[1].UniqueID.Replace("$", "_") + "').checked) {document.getElementById('divStanowisko').style.display = 'block';} else {document.getElementById('divStanowisko').style.display = 'none'; }";
-                            }
-                            if (pokazJednostka)
-                            {
-                                javascript = javascript + " if (document.getElementById('" + dlSekcje.Items[i].Controls[1].UniqueID.Replace("$", "_") + "').checked) {document.getElementById('divJednostka').style.display = 'block';} else {document.getElementById('divJednostka').style.display = 'none'; }";
-                            }
-                            ((CheckBox)dlSekcje.Items[i].Controls[1]).Attributes.Add("onClick", javascript);
+                                sekcjeJednostka.Add(dlSekcje.DataKeys[i].ToString().ToUpper());
+                            }
                         }
 
                         // zabezpiecznie jeżeli checkbox checked bo
@@ -580,60 +563,97 @@
                 }
             }
 
-
+            // ViewState keeps the lists together with the bound items, so postbacks can use them
+            // without running the query again.
+            ViewState["PANEL_KWOTA_SEKCJE"] = sekcjeKwota;
+            ViewState["PANEL_STANOWISKO_SEKCJE"] = sekcjeStanowisko;
+            ViewState["PANEL_JEDNOSTKA_SEKCJE"] = sekcjeJednostka;
+            PodlaczSkryptyPaneli();
+        }
+
+        /// <summary>
+        /// Returns the checkboxes of all sections whose ids are stored in ViewState under the
+        /// given key. The list is empty when no section drives the panel.
+        /// </summary>
+        private ArrayList ZwrocCheckBoxyPanelu(string kluczPanelu)
+        {
+            ArrayList checkBoxy = new ArrayList();
+            ArrayList sekcjePanelu = (ArrayList)ViewState[kluczPanelu];
+            if (sekcjePanelu == null) { return checkBoxy; }
+
+            for (int i = 0; i < dlSekcje.Items.Count; i++)
+            {
+                if (dlSekcje.DataKeys != null && dlSekcje.DataKeys[i] != null && dlSekcje.Items[i] != null
+                    && sekcjePanelu.Contains(dlSekcje.DataKeys[i].ToString().ToUpper())
+                    && dlSekcje.Items[i].Controls != null && dlSekcje.Items[i].Controls[1] is CheckBox)
+                {
+                    checkBoxy.Add(dlSekcje.Items[i].Controls[1]);
+                }
+            }
+            return checkBoxy;
+        }
+
+        /// <summary>
+        /// Attaches the click scripts that toggle the panels without a postback. It runs after all
+        /// sections are known, because each script tests every checkbox of its panel.
+        /// </summary>
+        private void PodlaczSkryptyPaneli()
+        {
+            ArrayList cbKwota = ZwrocCheckBoxyPanelu("PANEL_KWOTA_SEKCJE");
+            ArrayList cbStanowisko = ZwrocCheckBoxyPanelu("PANEL_STANOWISKO_SEKCJE");
+            ArrayList cbJednostka = ZwrocCheckBoxyPanelu("PANEL_JEDNOSTKA_SEKCJE");
+
+            for (int i = 0; i < dlSekcje.Items.Count; i++)
+            {
+                CheckBox cbSekcja = dlSekcje.Items[i].Controls[1] as CheckBox;
+                // One checkbox can drive up to three panels, with one if-block per panel.
+                string javascript = "";
+                if (cbKwota.Contains(cbSekcja)) { javascript += ZwrocSkryptPanelu("divKwota", cbKwota); }
+                if (cbStanowisko.Contains(cbSekcja)) { javascript += ZwrocSkryptPanelu("divStanowisko", cbStanowisko); }
+                if (cbJednostka.Contains(cbSekcja)) { javascript += ZwrocSkryptPanelu("divJednostka", cbJednostka); }
+                if (javascript != "")
+                {
+                    cbSekcja.Attributes.Add("onClick", "javascript: " + javascript);
+                }
+            }
+        }
+
+        // Builds the script that shows the panel while any of the given checkboxes is ticked.
+        private string ZwrocSkryptPanelu(string idPanelu, ArrayList checkBoxy)
+        {
+            string warunek = "";
+            foreach (CheckBox cbSekcja in checkBoxy)
+            {
+                if (warunek != "") { warunek += " || "; }
+                // Replacing "$" with "_" in UniqueID gives the client id; for example,
+                // ctl0$Contents$dlSekcje$ctl01$cbSekcja becomes
+                // ctl0_Contents_dlSekcje_ctl01_cbSekcja.
+                warunek += "document.getElementById('" + cbSekcja.UniqueID.Replace("$", "_") + "').checked";
+            }
+            return " if (" + warunek + ") {document.getElementById('" + idPanelu + "').style.display = 'block';} else {document.getElementById('" + idPanelu + "').style.display = 'none'; }";
         }
 
         //Ukrywanie pola kwota jezeli nie zaznaczona checkbox'a
         private void UstawKwotaInneVisible()
         {
-            // Sets each panel's server-side display from the checked state of the section whose
-            // key OdswiezWybrane stored, comparing keys in upper case. A panel whose key is
-            // missing from session keeps whatever style it already had.
-            for (int i = 0; i < dlSekcje.Items.Count; i++)
-            {
-                if (dlSekcje.DataKeys != null && dlSekcje.DataKeys[i] != null && dlSekcje.Items[i] != null)
-                {
-                    if (Session["WSP_CP_KW"] != null && dlSekcje.DataKeys[i].ToString().ToUpper() == Session["WSP_CP_KW"].ToString().ToUpper()
-                        && dlSekcje.Items[i].Controls != null && dlSekcje.Items[i].Controls[1] != null
-                        && dlSekcje.Items[i].Controls[1] is System.Web.UI.WebControls.CheckBox)
-                    {
-                        if (((System.Web.UI.WebControls.CheckBox)dlSekcje.Items[i].Controls[1]).Checked)
-                        {
-                            divKwota.Style["display"] = "block";
-                        }
-                        else
-                        {
-                            divKwota.Style["display"] = "none";
-                        }
-                    }
-                    if (Session["WSP_CP_JEDNOSTKA"] != null && dlSekcje.DataKeys[i].ToString().ToUpper() == Session["WSP_CP_JEDNOSTKA"].ToString().ToUpper()
-                                            && dlSekcje.Items[i].Controls != null && dlSekcje.Items[i].Controls[1] != null
-                                            && dlSekcje.Items[i].Controls[1] is System.Web.UI.WebControls.CheckBox)
-                    {
-                        if (((System.Web.UI.WebControls.CheckBox)dlSekcje.Items[i].Controls[1]).Checked)
-                        {
-                            divJednostka.Style["display"] = "block";
-                        }
-                        else
-                        {
-                            divJednostka.Style["display"] = "none";
-                        }
-                    }
-                    if (Session["WSP_CP_STANOWISKO"] != null && dlSekcje.DataKeys[i].ToString().ToUpper() == Session["WSP_CP_STANOWISKO"].ToString().ToUpper()
-                                            && dlSekcje.Items[i].Controls != null && dlSekcje.Items[i].Controls[1] != null
-                                            && dlSekcje.Items[i].Controls[1] is System.Web.UI.WebControls.CheckBox)
-                    {
-                        if (((System.Web.UI.WebControls.CheckBox)dlSekcje.Items[i].Controls[1]).Checked)
-                        {
-                            divStanowisko.Style["display"] = "block";
-                        }
-                        else
-                        {
-                            divStanowisko.Style["display"] = "none";
-                        }
-                    }
-                }
-            }
+            UstawPanelVisible(divKwota, "PANEL_KWOTA_SEKCJE");
+            UstawPanelVisible(divJednostka, "PANEL_JEDNOSTKA_SEKCJE");
+            UstawPanelVisible(divStanowisko, "PANEL_STANOWISKO_SEKCJE");
+        }
+
+        // Shows the panel when any section that drives it is ticked and hides it when none is. A
+        // panel that no section drives keeps whatever style it already had.
+        private void UstawPanelVisible(HtmlGenericControl panel, string kluczPanelu)
+        {
+            ArrayList checkBoxy = ZwrocCheckBoxyPanelu(kluczPanelu);
+            if (checkBoxy.Count == 0) { return; }
+
+            bool zaznaczona = false;
+            foreach (CheckBox cbSekcja in checkBoxy)
+            {
+                if (cbSekcja.Checked) { zaznaczona = true; }
+            }
+            panel.Style["display"] = zaznaczona ? "block" : "none";
         }
 
         /// <summary>
